A lookup in the variable table that finds nothing should say so and leave no side effects. Today SearchVarNameNo adds the entry even when the caller passes isCreate as false, so a miss looks like a hit. GetVarIndexPosition can return false after overwriting the caller's start position and count. A miss should give a negative index, leave the table alone, and leave the caller's values untouched.

SearchVarNameNo takes an isCreate argument and never reads it. It runs a FindOnly search, returns the index when that is zero or more, and in every other case hands the entry to SortedAddChild. A caller who passes false is asking whether an entry exists, but gets the entry stored and, probably, its new index back. The failure is hidden twice: the return value looks like success, and the table now holds an occurrence that no cell or text box contributed.

GetVarIndexPosition has a milder form of the same fault. Once the search returns a non-negative n, it sets varCount to 0 and startPos to n, and only then checks whether the name at n really matches. If nothing matches, it returns false, but both ref arguments have already changed. The earlier exit for a negative n leaves them alone, so the same answer, false, comes with two different states depending on which exit was taken.

For the first method I want the flag to decide what a miss means: with false, return -1 before SortedAddChild is reached. I prefer a fixed -1 to passing n through, because a negative search result may carry a meaning of its own in the base class, and callers should not start depending on it. Throwing is wrong here, since a miss is an ordinary answer to a lookup. For the second method I count into a local and assign startPos and varCount only when the count is above zero. Resetting both to zero on failure would also be consistent, but it would change what the negative-n exit leaves behind, and 0 is a valid start index anyway.

Take a table holding A and B and a search for C with isCreate false. Now C goes to SortedAddChild and the table grows to three entries; afterwards the result is -1 and the table still has two. For the other method, suppose startPos is 7 and varCount is 4 on entry, and the search yields 1 where the name at 1 differs from s. Now the caller gets false with 1 and 0; afterwards it gets false with 7 and 4 intact. A successful search does not change: names A, B, B, C and "b" found at 1 still give start 1 and count 2.

The sheet data code calls SearchVarNameNo with true, so it keeps adding entries exactly as it does today. Whether anything else passes false and quietly relies on the insertion still has to be checked. Tests should pin down four things: a miss with false returns -1 and keeps the count, a miss with true still adds, a hit returns its index under either flag, and a false from GetVarIndexPosition leaves both ref values as they were. The comment in SearchVarNameNo that says every miss goes to SortedAddChild has to change too, because it stops being true.

@@ -113,6 +113,11 @@
 			keyWord	=s;
 		}
 
+		/// <summary>
+		/// Returns the index of the entry that compares equal to varNameDef. When there is none,
+		/// isCreate decides: true adds varNameDef to the table, false leaves the table as it is
+		/// and returns -1.
+		/// </summary>
 		internal int SearchVarNameNo (
 			XlsxVarNameDef		varNameDef,
 			bool				isCreate
@@ -120,11 +125,14 @@
 		{
 			int		n;
 
-			// An existing equal entry returns its index; otherwise the entry is passed to
-			// SortedAddChild and that result is returned.
+			// An existing equal entry returns its index, whatever isCreate says.
 			n	=BinarySearch (varNameDef, SearchMode.FindOnly, searchTable);
 			if (n >= 0)
 				return (n);
+			// A plain lookup reports the miss with a fixed -1, not with the negative search result.
+			if (!(isCreate))
+				return (-1);
+			// Otherwise the entry is passed to SortedAddChild and that result is returned.
 			return (SortedAddChild (varNameDef, searchTable));
 		}
 		internal bool GetVarIndexPosition (string s, ref int startPos, ref int varCount)
@@ -137,18 +145,21 @@
 			int		n	=BinarySearch (v, SearchMode.FindOfStartPos, searchTable);
 			if (n < 0)
 				return (false);
-			varCount	=0;
-			startPos	=n;
+			int		matchCount	=0;
 			int		nCount	=searchTable.Count;
 			// Counts forward from the found index while names match case-insensitively; for names
-			// A, B, B, C and s = "b" found at 1, varCount becomes 2.
+			// A, B, B, C and s = "b" found at 1, matchCount becomes 2.
 			for (int i =n; i < nCount; i ++) {
 				if (String.Compare (s, searchTable [i].name, true) != 0)
 					break;
-				varCount	++;
-			}
-			if (varCount <= 0)
-				return (false);
+				matchCount	++;
+			}
+			if (matchCount <= 0)
+				return (false);
+			// The caller's values are written only on success; every false return leaves them
+			// untouched.
+			startPos	=n;
+			varCount	=matchCount;
 			return (true);
 		}
 		internal XlsxVarNameDef GetVarNameDef (
